The boot tests only check a config file that is truncated JSON. A config asset with no bytes at all is another invalid input, and nothing checks that it also stops the launch at the error alert. It should, rather than failing somewhere later in the boot.

The config test swaps the shared prefab's `ConfigFile` for a `TextAsset` that holds JSON breaking off inside `serverList`. It then checks that `GameConfig.Instance.errorType` is `Err_invalid_gameconfig`, that the `_Alert` label shows the `ErrLaunchGame` text, and that Lua is never started. That covers only one kind of bad input: a document that begins correctly and then ends early. An empty file takes a different route. A JSON reader given zero characters probably returns nothing rather than throwing. A launch that only guards against a thrown parse error could then go on with a null config and fail well past the network step, without the player ever seeing the alert. No test pins down this case today.

I want a second fact built like the first but with an empty byte array. It needs the same setup: `FreshGame.Reset`, the prefab loaded from `Boot/ConfigPrefab`, the original file saved, and the prefab restored in a `finally` block because the prefab is shared. After 100 steps of `PlayerLoop.Run` it makes the same checks: the error type, the alert text, the tips still on `InitNet`, and `LuaSystem.IsInit()` false. I leave out the OK-click part. The existing test already covers what happens after the alert, and the new case is about how the bad input is detected.

Both tests now build a `TextAsset` from bytes through the non-public constructor. Rather than copy that reflection line, I move it into a small static helper that takes the bytes. The existing test calls the helper with the same UTF-8 bytes as before, so its input and its checks stay exactly the same. The comment about the constructor moves to the helper, and the comment in the test keeps only its note about where the JSON breaks off.

With the truncated string the asset holds the bytes of `{"assetVersion":{"version":"1.0"},"serverList":[`, and the test behaves as it does now. With `new byte[0]` the asset's text has length zero. Today the suite never boots with that input. After this change it must end at `Err_invalid_gameconfig` with the launch error alert showing.

@@ -90,10 +90,8 @@
         FreshGame.Reset("GameBootTests");
         GameConfig config = ((GameObject)Resources.Load("Boot/ConfigPrefab", typeof(GameObject))).GetComponent<GameConfig>();
         TextAsset configFile = config.ConfigFile;
-        // TextAsset has no public constructor taking bytes, so the non-public one is called
-        // through reflection, with JSON that breaks off inside the serverList array.
-        config.ConfigFile = (TextAsset)typeof(TextAsset).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(byte[]) }, null)
-            .Invoke(new object[] { Encoding.UTF8.GetBytes("{\"assetVersion\":{\"version\":\"1.0\"},\"serverList\":[") });
+        // The config is given JSON that breaks off inside the serverList array.
+        config.ConfigFile = MakeTextAsset(Encoding.UTF8.GetBytes("{\"assetVersion\":{\"version\":\"1.0\"},\"serverList\":["));
         try
         {
             GameLaunch launch = Launcher.Program.BuildBootScene();
@@ -118,6 +116,39 @@
             // The prefab loaded from Resources is shared, so its config file is put back.
             config.ConfigFile = configFile;
         }
+    }
+
+    // a config file with no bytes at all is as invalid as a broken one and stops at the same alert
+    [Fact]
+    public void AnEmptyConfigFileShowsTheLaunchErrorAlertToo()
+    {
+        FreshGame.Reset("GameBootTests");
+        GameConfig config = ((GameObject)Resources.Load("Boot/ConfigPrefab", typeof(GameObject))).GetComponent<GameConfig>();
+        TextAsset configFile = config.ConfigFile;
+        config.ConfigFile = MakeTextAsset(new byte[0]);
+        try
+        {
+            GameLaunch launch = Launcher.Program.BuildBootScene();
+            PlayerLoop.Run(100);
+
+            Assert.Equal(GameConfig.ConfigErrorType.Err_invalid_gameconfig, GameConfig.Instance.errorType);
+            Assert.Equal(GameLaunch.GetErrorText("ErrLaunchGame"), GameObject.Find("_Alert").GetComponent<UILabel>().text);
+            Assert.Equal(launch.GetText("InitNet"), launch.updatePanel.lblTips.text);
+            Assert.False(LuaSystem.IsInit());
+        }
+        finally
+        {
+            // The prefab loaded from Resources is shared, so its config file is put back.
+            config.ConfigFile = configFile;
+        }
+    }
+
+    // TextAsset has no public constructor taking bytes, so the non-public one is called through
+    // reflection.
+    static TextAsset MakeTextAsset(byte[] bytes)
+    {
+        return (TextAsset)typeof(TextAsset).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(byte[]) }, null)
+            .Invoke(new object[] { bytes });
     }
 
     [Fact]
